When extendBy joins a loaded comment onto the current one and the result runs past the maximum comment length, the text is cut at exactly that length, wherever it falls. The cut can land between the CR and LF of the separator. It can leave a whole separator with nothing after it. It can also split a surrogate pair and leave half of a character at the end. The merged comment then ends with a stray line break or an invalid character, which shows up in the comment dialog and is saved with the model. The cut should always leave clean, well-formed text.

Today extendBy joins the two texts with "\r\n" when both are non-empty. If the result is longer than Const_MaxCommentTextLength, it keeps the first 32767 UTF-16 code units with a plain Substring. Substring knows nothing about what it cuts. It counts chars, not characters or separators, so the last char kept can be anything at all.

That gives three bad endings. The first is half a separator. Take an existing text of 32766 'x' characters and a loaded text "b". The joined string is 32766 x's, then "\r\n", then "b", for 32769 chars. Cutting to 32767 keeps the x's and a lone "\r". The second is a full separator with nothing after it, which happens when the existing text is exactly 32765 chars long. The third is a broken character. Take an existing text "a" and a loaded text of 32763 'y' characters followed by one character outside the Basic Multilingual Plane. The joined string is 32768 chars long, and the high surrogate sits at index 32766. The cut keeps it and drops its low half. A lone high surrogate does not encode cleanly. The stored comment is probably written as UTF-8 by BinaryWriter.Write, so the broken char would be swapped for a replacement character on save.

The fix goes in one place. A small private static helper takes the text and the limit and returns it unchanged if it already fits. Otherwise it starts from a cut length equal to the limit. If the last char kept is a high surrogate, the cut moves back by one so the pair stays whole. Then it moves back past any trailing '\r' or '\n' chars, so the result never ends on a line break. extendBy then assigns the helper's result instead of calling Substring inside its own length check. Under the new code, the first example gives 32766 x's with no "\r". The second gives 32765 chars. The surrogate example loses the high surrogate and ends on the last 'y', at 32766 chars.

I thought about checking only for the separator, for example by seeing whether the cut falls inside the "\r\n" that extendBy itself added. But that needs the join position and covers only one of the cases. Stripping trailing CR and LF at the cut point also covers texts whose own line breaks happen to land at the end. Anything after the cut is dropped anyway, so a line break at the very end carries no content. I also thought about cutting on text elements through StringInfo, so that combining marks stay with their base character. That is a larger change in behaviour and needs a new import. Surrogate pairs are where the text becomes ill-formed, so I keep the fix to those.

The order of the two steps matters only in one case: dropping the high surrogate can expose a line break, which the second step then removes. The opposite case cannot happen with well-formed input. A high surrogate is never followed by a '\r' or '\n', so stripping line breaks cannot leave a half pair at the end. Each loop checks that the cut length is above zero. A text made only of line breaks past the limit therefore becomes empty instead of failing. The limit itself stays the same, but the merged text can now be a few chars shorter than 32767.

Nothing else changes. Texts at or under the limit come back from the helper as the same string. The empty-loaded-text case never reaches the cut. readFromFile still keeps long texts whole, and the stored format stays the same. MVModel's call to extendBy gets the same result as before in every case except the ones above. The doc comment on Const_MaxCommentTextLength says extendBy cuts the text "to this length", which is no longer exact, so I reword it to "to at most this length" and say how the cut is placed. The comment at the top of extendBy also gets a sentence about the cut.

A test should pin down the three bad endings above, with the exact lengths: 32766 for the lone CR, 32765 for the whole separator, and 32766 ending in 'y' for the surrogate case. It should also check that a merge landing exactly on 32767 chars is returned unchanged. A text whose cut falls after an ordinary letter should still be exactly 32767 long.

A last check: the helper must stay private and static, so it adds nothing to the class's public surface. Callers that assign commentsText directly are unaffected.

@@ -13,8 +13,9 @@
         public bool   openCommentDialogAtLoad;
         public string commentsText;
         /// <summary>
-        /// Only extendBy cuts the text to this length; text read from a file or assigned directly
-        /// is kept whole.
+        /// Only extendBy cuts the text to at most this length; text read from a file or assigned
+        /// directly is kept whole. The cut never ends inside a surrogate pair or on a line break,
+        /// so a cut text can be a few characters shorter than this.
         /// </summary>
         public const int Const_MaxCommentTextLength = 32767;
 
@@ -74,11 +75,37 @@
 
             return true;
         }
+
+        private static string cutToMaxLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cutLength = maxLength;
+
+            // Keep a surrogate pair whole: if its low half lies beyond the cut, drop the high half too.
+            if (cutLength > 0 && char.IsHighSurrogate(text[cutLength - 1]))
+            {
+                cutLength--;
+            }
+
+            // Do not end on a line break, so that neither half of a CR LF separator nor a separator
+            // with nothing after it is left at the end.
+            while (cutLength > 0 && (text[cutLength - 1] == '\r' || text[cutLength - 1] == '\n'))
+            {
+                cutLength--;
+            }
+
+            return text.Substring(0, cutLength);
+        }
         
         public void extendBy(MVComment loadedComment)
         {
             // Non-empty texts are joined with CR LF, so "a" extended by "b" gives "a\r\nb"; an
-            // empty loaded text changes nothing.
+            // empty loaded text changes nothing. A joined text longer than the maximum is cut
+            // without splitting a surrogate pair and without ending on a line break.
             if (loadedComment.commentsText.Length > 0)
             {
                 if (commentsText.Length > 0)
@@ -87,10 +114,7 @@
                 }
                 commentsText += loadedComment.commentsText;
 
-                if (commentsText.Length > Const_MaxCommentTextLength)
-                {
-                    commentsText = commentsText.Substring(0, Const_MaxCommentTextLength);
-                }
+                commentsText = cutToMaxLength(commentsText, Const_MaxCommentTextLength);
             }
         }
     }
